The game's language is always taken from the device's system language when the game starts. A player whose phone is set to one language but who wants to play in another, such as a French speaker on an English-language device, has no way to choose. The dialogs and the localized text follow the system setting only.

The game should let the player pick one of the already-supported languages and keep that choice across launches, with the system language as the fallback. A menu must also be able to switch languages during play, and to return to following the system language, without a restart.

Today `Start` decides the language in one place. It sets `language` to "en" and then overwrites it in a switch on `Application.systemLanguage` for French, German, Italian, Portuguese, Russian and Spanish, mapping Spanish to "sp". It copies the result into `Localization.language` and loads the dialog collection from the resource named "DialogCollection" followed by that code. Nothing else can influence the choice, and nothing reloads `dCollection` later, so the language is fixed for the whole session and always equals the system mapping.

The need comes from that switch being the only input. A player on a device set to English but reading French gets English dialogs every time. There is also no entry point a settings menu could call: the language logic is inline in a coroutine that runs once.

My plan is to pull the switch out into a small helper that returns the system language code, keeping its mapping and its English fallback exactly as they are. `Start` then consults a stored override. If one exists and is one of the known codes, it wins; otherwise the system code is used. The valid codes are kept in one static array holding exactly the codes the switch can produce, "en", "fr", "de", "it", "pt", "ru" and "sp". Those are the codes for which the game already loads a DialogCollection asset, so an override can never request an asset the system path would not also request.

For storage I use Unity's plain `PlayerPrefs` under its own key rather than the encrypted prefs. The language choice is a cosmetic preference. The class only ever reads and writes integers through `EncryptedPlayerPrefs`, and I do not want to guess at a string API there or encode languages as numbers. The key is new, so no existing saved value or setting changes meaning. I check `PlayerPrefs.HasKey` before reading, so the absence of a choice is detected directly instead of through a sentinel default value.

The runtime entry point is a public `SetLanguage(string)` returning bool. A supported code is saved and applied. Null deletes the key and goes back to the system code. Anything else returns false and changes nothing. If it is called before `LMLoaded` is true, only the preference is written, because `Start` will read it. `Start` runs synchronously up to its single yield, and `LMLoaded` is set just before that yield, so there is no window where the collections are half-built. After loading, the method updates `language` and `Localization.language` and reloads `dCollection` through the same helper `Start` uses. This way the two paths cannot drift apart on the resource name.

I considered another approach: keep the inline switch and add an `if` above it that returns early with the stored value. That would leave the resource-name concatenation duplicated in `Start` and `SetLanguage`, and the system mapping would be unreachable for the "back to system" case. Extracting `GetSystemLanguageCode` and `LoadDialogCollection` makes both reusable.

The power-strike and weapon collections still load from single assets. I keep the comment saying only the dialog collection depends on the language, since that stays true. I move the comment about English being the default and Spanish mapping to "sp" into the helper, where the switch now lives, so it still describes real code.

Two examples. On a French device with no stored choice, the current lines give "fr" and load DialogCollectionfr, and the new lines give the same. On that device with "en" stored, the current lines still give "fr", while the new lines give "en" and load DialogCollectionen. Calling `SetLanguage("xx")` returns false and leaves `language` and `dCollection` untouched. Calling `SetLanguage(null)` on the French device removes the key and switches back to "fr".

On edge cases: a stored value that is not a supported code, for example left by a future build, is ignored and the system language is used. `Array.IndexOf` on the string array simply returns -1 for an unknown or null value. Other code reads `LM.dCollection` to look up mission dialogs and polls `LMLoaded`. Both keep working because the field and the flag are unchanged, and `dCollection` is only ever replaced by a fully parsed collection. Text already on screen may probably need a refresh from whatever UI calls `SetLanguage`; that is the caller's concern.

A test should pin down several behaviours. With no stored key, `Start` picks the system code. With a stored supported key, that code wins. An unsupported stored key is ignored. `SetLanguage` with a bad code returns false and writes nothing. With null, it removes the key and applies the system code. After loading, `SetLanguage("de")` leaves `language` and `Localization.language` equal to "de" and `dCollection` parsed from DialogCollectionde.

@@ -55,6 +55,16 @@
 
     public string language;
     public int hpRestoreMins = 5;
+
+    /// <summary>
+    /// Plain prefs key holding a language the player picked in place of the system one; absent
+    /// while the system language is followed.
+    /// </summary>
+    private const string LANGUAGE_OVERRIDE_KEY = "language_override";
+    /// <summary>
+    /// Codes that have a DialogCollection asset; the same codes the system language maps to.
+    /// </summary>
+    private static readonly string[] supportedLanguages = { "en", "fr", "de", "it", "pt", "ru", "sp" };
     
     public static List<object> friends;
     public static Dictionary<string,string> profile;
@@ -152,16 +162,10 @@
         _goldNum = EncryptedPlayerPrefs.GetInt(GameManager.playerPrefsData[PlayerPrefsItem.KEY_GOLD], 0);
         mapUiElms._goldLabel.setNumberTo(_goldNum);
         
-        // English is the default for every system language not listed; Spanish maps to "sp", so
-        // the dialog asset loaded below is then DialogCollectionsp.
-        language = "en";
-        switch(Application.systemLanguage){
-            case SystemLanguage.French:    language = "fr"; break;
-            case SystemLanguage.German:    language = "de"; break;
-            case SystemLanguage.Italian:   language = "it"; break;
-            case SystemLanguage.Portuguese:language = "pt"; break;
-            case SystemLanguage.Russian:   language = "ru"; break;
-            case SystemLanguage.Spanish:   language = "sp"; break;
+        // A supported language saved by the player wins; otherwise the system language decides.
+        language = GetSystemLanguageCode();
+        if(PlayerPrefs.HasKey(LANGUAGE_OVERRIDE_KEY) && IsSupportedLanguage(PlayerPrefs.GetString(LANGUAGE_OVERRIDE_KEY))){
+            language = PlayerPrefs.GetString(LANGUAGE_OVERRIDE_KEY);
         }
         Localization.language = language;
         TextAsset collection;
@@ -169,8 +173,7 @@
         // Only the dialog collection depends on the language; the power-strike and weapon
         // collections each load from a single asset.
         psCollection = PowerStrikeCollection.LoadFromText(collection.text);
-        collection = Resources.Load<TextAsset>("DialogCollection"+language);
-        dCollection = DialogCollection.LoadFromText(collection.text);
+        dCollection = LoadDialogCollection(language);
         collection = Resources.Load<TextAsset>("WeaponCollection");
         wCollection = WeaponCollection.LoadFromText(collection.text);
         
@@ -273,6 +276,29 @@
         }
         return true;
     }
+    /// <summary>
+    /// Switches to the given language code and remembers it across launches; null goes back to the
+    /// system language. An unsupported code changes nothing and returns false. Before Start has
+    /// loaded the collections only the choice is stored, and Start picks it up.
+    /// </summary>
+    public bool SetLanguage(string lang){
+        if(lang == null){
+            PlayerPrefs.DeleteKey(LANGUAGE_OVERRIDE_KEY);
+            lang = GetSystemLanguageCode();
+        } else if(IsSupportedLanguage(lang)){
+            PlayerPrefs.SetString(LANGUAGE_OVERRIDE_KEY, lang);
+        } else {
+            return false;
+        }
+        PlayerPrefs.Save();
+        if(!LMLoaded){
+            return true;
+        }
+        language = lang;
+        Localization.language = language;
+        dCollection = LoadDialogCollection(language);
+        return true;
+    }
     private void OnDisable(){
     }
 
@@ -305,6 +331,31 @@
         str = str.Replace("-", string.Empty);
         return str;
     }
+
+    /// <summary>
+    /// English is the default for every system language not listed; Spanish maps to "sp", so the
+    /// dialog asset loaded for it is then DialogCollectionsp.
+    /// </summary>
+    private string GetSystemLanguageCode(){
+        switch(Application.systemLanguage){
+            case SystemLanguage.French:    return "fr";
+            case SystemLanguage.German:    return "de";
+            case SystemLanguage.Italian:   return "it";
+            case SystemLanguage.Portuguese:return "pt";
+            case SystemLanguage.Russian:   return "ru";
+            case SystemLanguage.Spanish:   return "sp";
+        }
+        return "en";
+    }
+
+    private static bool IsSupportedLanguage(string lang){
+        return Array.IndexOf(supportedLanguages, lang) >= 0;
+    }
+
+    private DialogCollection LoadDialogCollection(string lang){
+        TextAsset collection = Resources.Load<TextAsset>("DialogCollection"+lang);
+        return DialogCollection.LoadFromText(collection.text);
+    }
     #endregion
 
     private IEnumerator InitPrefs(){
